The example tests can seed a save file, but they have no good way to check what the game wrote back to it. StartExample returns the temporary path. To check persistence, each test has to keep that path, read the file and split the tab-separated lines itself. Seeding is also clumsy: entries are hand-assembled as "key\tvalue\n" literals, and a float put in by string concatenation follows the machine's culture.

The test base should offer three things: a way to read the saved entries of the example the current test started, by key, a way to write one seed entry, and a clear failure when a test asks for saved data without having started the example.

The base class starts every test with EngineLoop.Reset(). StartExample writes the given content (or an empty string) to a fresh temporary file, points ExampleScenes.saveFile at it, registers the scenes, loads "Splash" and returns the path. StartToMenu passes its seed through, which defaults to the User constant "userId\tlocal-player\n", and runs the loop for five seconds. Callers seed extra state by concatenation, for instance User + "totalPlays\t3\n".

That covers only the input side. The path is returned, but none of the helpers do anything with it afterwards. The other helpers check what is on screen (Shown, Live), what is printed (Output) and the live data object (Data). Nothing checks what ends up on disk. Data shows the game's in-memory view, but whether a counter or a best score actually reaches the save file is a separate fact. That is what the next session of the game would load. Today a test that wants it must hold on to the path, call File.ReadAllText and do its own line splitting.

I want a reader that belongs to the base class and knows the format the tests already write: one entry per line, key and value separated by a tab. Parsing splits on '\n', trims a trailing '\r' in case the stand-in writes Windows line endings, and cuts each line at its first tab. The value keeps everything after that tab, so a value that itself holds a tab survives intact. Lines without a tab, including the empty piece after the final newline, are skipped. If a key appears twice, the later line wins. That is the natural reading of a file that is rewritten top to bottom. It is also what a plain dictionary indexer gives.

The reader needs to know which file to read without every test passing the path around. StartExample already produces the path, so it can remember it in a static field next to the rest of the static world. Because that world is one static state and parallel runs are disabled at assembly level, a single static field is safe. The constructor clears it alongside EngineLoop.Reset(). Without that, a test that never starts the example would quietly read the previous test's file. With it, such a test gets an InvalidOperationException saying no example was started. I update the class summary so it says a test starts without a save file as well as with an empty world.

On the read side I offer three layers. Saved() returns the whole dictionary, for tests that check several keys or the absence of one. Saved(key) returns one value, or null when the file holds none. That matches how Shown and Live already report "not found" with null, so tests can use Assert.Null the same way. SavedNumber(key) parses an int with the invariant culture, because counters such as totalPlays are the most likely things to check. If the key is missing, int.Parse throws on the null. That makes the test fail at the exact line that asked, which is what I want from a test helper.

On the write side I add Entry(key, value). It formats "{0}\t{1}\n" with the invariant culture, so Entry("totalPlays", 3) gives exactly "totalPlays\t3\n", the same string existing tests spell out by hand. Entry("volume", 0.5f) gives "volume\t0.5\n" on any machine. Plain concatenation would give "volume\t0,5\n" under a comma-decimal culture. The User constant stays a constant, since callers use it as a default parameter value and concatenate it. Entry is a method rather than a constant and simply sits beside it.

I considered having StartExample take a dictionary instead of a string. That would change the signature every test calls and take away the ability to feed a deliberately malformed file. Keeping the string seed and adding a line builder is strictly additive. I also considered reading through the SaveController found in the scene. That would test the game's own loader against itself. Reading the raw file is the independent check.

As a worked example, suppose StartExample(User + Entry("totalPlays", 3)) runs and the game has not yet touched the file. Then Saved() yields two entries, userId → "local-player" and totalPlays → "3". Saved("bestScore") is null, and SavedNumber("totalPlays") is 3. Today the same check needs the returned path, File.ReadAllText, and a split on '\n' and '\t' written inline in the test. If the game then rewrites the file during Play, the next call to Saved() reads it again. Nothing is cached, so each assertion sees the file as it is at that moment.

Everything existing keeps working. StartExample still returns the path and still writes "" for a null seed. StartToMenu, Play, Live, Shown, Output, Clip and Logic are untouched. The usages in the controller, flow, UI and audio tests compile and behave as before. The only new import is System.Collections.Generic for the dictionary. The exception and the culture are qualified with System, as the file already does with System.Action and System.Console.

A test of the helpers themselves should pin a few cases. A seeded file round-trips through Saved(). A missing key gives null. Carriage returns do not leak into values. Calling Saved() in a test that never started the example throws. The first real user is probably a controller test that seeds totalPlays and checks after a round of Play that the number on disk has moved. Whether the game writes the file immediately or only on some later event still has to be checked when that test is written. The helper reads the file as it stands whenever it is called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using DraraTra;
 using DraraTraExample;
@@ -9,10 +10,14 @@
 // The stand-in engine is one static world, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty world.</summary>
+/// <summary>Each test starts from an empty world and without a save file.</summary>
 public abstract class EngineTest {
+    /// <summary>The save file of the example this test started, if any.</summary>
+    static string savedFile;
+
     protected EngineTest() {
         EngineLoop.Reset();
+        savedFile = null;
     }
 
     /// <summary>The example game started as its program starts it, with this save file content.</summary>
@@ -22,10 +27,16 @@
         ExampleScenes.saveFile = saveFile;
         ExampleScenes.Register();
         SceneManager.LoadScene("Splash");
+        savedFile = saveFile;
         return saveFile;
     }
 
     protected const string User = "userId\tlocal-player\n";
+
+    /// <summary>One save file line, written as User is written.</summary>
+    protected static string Entry(string key, object value) {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\t{1}\n", key, value);
+    }
 
     /// <summary>The example started and run until its menu shows.</summary>
     protected static string StartToMenu(string saved = User) {
@@ -38,6 +49,34 @@
     protected static void Play(float seconds) {
         Program.Click("Play");
         EngineLoop.Run(seconds);
+    }
+
+    /// <summary>The entries of the save file as it stands now, by key.</summary>
+    protected static Dictionary<string, string> Saved() {
+        if (savedFile == null) {
+            throw new System.InvalidOperationException("No example was started in this test.");
+        }
+        Dictionary<string, string> entries = new Dictionary<string, string>();
+        foreach (string raw in File.ReadAllText(savedFile).Split('\n')) {
+            string line = raw.TrimEnd('\r');
+            int tab = line.IndexOf('\t');
+            if (tab < 0) {
+                continue;
+            }
+            entries[line.Substring(0, tab)] = line.Substring(tab + 1);
+        }
+        return entries;
+    }
+
+    /// <summary>The saved value of that key, or null when the save file holds none.</summary>
+    protected static string Saved(string key) {
+        string value;
+        return Saved().TryGetValue(key, out value) ? value : null;
+    }
+
+    /// <summary>The saved whole number of that key.</summary>
+    protected static int SavedNumber(string key) {
+        return int.Parse(Saved(key), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     protected static UIController UI { get { return Object.FindObjectOfType<UIController>(); } }
